The colour tests for line breaks, attribute values, element text, comments and CDATA sections look at the special content but hardly at the markup that follows it. A formatter that let a comment's or a CDATA section's colour run on into the next tag would still pass those checks. We want each of these five cases to also confirm that the tag markup and element names after the content go back to their own colours. Existing checks stay as they are, and the formatter itself is not meant to change.

The formatting checks in these five places each stop at the content they are named after. The comment check reads the colour of "Comment" at index 4, the CDATA check reads "test" at 12, the element text check reads "Hello" at 3, and the attribute value check reads "bar" at 11. The two-line check goes a little further, to the closing "Foo" at 8, but not to the brackets on either side of it.

That leaves a gap at the point where a colouring mistake is easiest to make. Text in a rich text box takes whatever colour is in force when it is written or selected, so the typical fault is a colour that carries on past its end. A check that reads only the middle of a coloured run proves that the run starts correctly and says nothing about whether it finishes.

The comment case shows it with values. In "<!--Comment--><a>Hello</a>" the comment text starts at 4 and takes 7 characters, "-->" takes 11 to 13, and the element opens with "<" at 14 and "a" at 15. Suppose the formatter left CommentColour running after the comment. The present check reads index 4, finds CommentColour and passes. With the new checks, index 14 has to be MarkupDelimiterColour and index 15 has to be ElementColour, so both fail and point straight at the run-on.

CDATA works the same way. In "<a><![CDATA[test]]></a>" the content covers 12 to 15, "]]>" covers 16 to 18, "</" is 19 and 20, and the name "a" is at 21. Today a correct colour at 12 is enough for that fixture, whatever happens at 19 and 21. Afterwards the closing tag must show the delimiter colour and then the element colour.

For plain text, "Hello" takes 3 to 7 of "<a>Hello</a>", so "</" begins at 8 and the name sits at 10. For the attribute, "bar" ends at 13 and its closing quote is at 14, which puts the ">" of the start tag at 15 and the closing "Foo" at 18. I want the attribute case to test both of those: the bracket is the first markup after the value has been closed, and the name shows that the next tag is unaffected as well.

The two-line case is about position more than run-on. The box counts "\r\n" as one character, so "</" is at 6 and 7, "Foo" at 8 to 10 and the last ">" at 11. A formatter that counted the break as two characters would place its colours one index late. Reading the delimiter just before the name and the one just after it fixes both edges of the closing name, which a check on the name alone does not do fully.

I considered one new fixture with a longer document holding a comment, an attribute, CDATA and text together. It would cover the same transitions, but one fault early on could colour everything behind it and make several unrelated checks fail together. Keeping the new checks beside the content check they extend means the short string and its index arithmetic stay in one place, and the failing fixture already names the construct at fault. It also needs no extra setup.

I am leaving out the colours of "<!--", "-->", "<![CDATA[" and "]]>" themselves. They could reasonably count as markup delimiters or as part of the comment or CDATA colour, and nothing in these lines settles which is intended. Asserting either would turn a guess into a requirement. Brackets of ordinary tags and element names have no such doubt, because MarkupDelimiterColour and ElementColour are there for exactly those pieces.

Two things still have to be checked outside these lines. GetTextColour probably selects the given string at the given index and reports the selection's colour, so a two-character piece such as "</" should only match when both characters share one colour, which suits this purpose. The formatter's colours also need to differ from each other: if the comment colour and the element colour were equal, for instance, a run-on between them could not be noticed by any check of this kind. I expect they do differ, since telling them apart is the point of the colouring.

Every new check follows the same shape as the ones around it, with an expected Formatter colour, a piece of text with its index, and a short message. Each pair gets one comment that spells out the indexes, because bare numbers like 19 or 21 are hard to verify by eye. The content checks keep their indexes, expectations and messages, so whatever they catch today they go on catching.

@@ -98,6 +98,19 @@
 			// 0–4, the line break is 5, and "</" is 6–7.
 			Assert.AreEqual(Formatter.ElementColour, GetTextColour("Foo", 8), "End element colour is wrong.");
 		}
+
+		[Test]
+		public void EndElementDelimiterColour()
+		{
+			Assert.AreEqual(Formatter.MarkupDelimiterColour, GetTextColour("</", 6), "End element delimiter colour is wrong.");
+		}
+
+		[Test]
+		public void EndElementEndDelimiterColour()
+		{
+			// The closing "Foo" is 8–10, so the last ">" is at 11.
+			Assert.AreEqual(Formatter.MarkupDelimiterColour, GetTextColour(">", 11), "End element's end delimiter colour is wrong.");
+		}
 	}
 	
 	[TestFixture]
@@ -136,6 +149,19 @@
 		{
 			Assert.AreEqual(Formatter.AttributeValueColour, GetTextColour("bar", 11), "Attribute value colour is wrong.");
 		}
+
+		[Test]
+		public void StartElementEndDelimiterColour()
+		{
+			// After the closing quote at 14 come ">" 15, "</" 16–17 and "Foo" 18–20.
+			Assert.AreEqual(Formatter.MarkupDelimiterColour, GetTextColour(">", 15), "Start element's end delimiter colour is wrong.");
+		}
+
+		[Test]
+		public void EndElementColour()
+		{
+			Assert.AreEqual(Formatter.ElementColour, GetTextColour("Foo", 18), "End element colour is wrong.");
+		}
 		
 		[Test]
 		public void StartElementColour()
@@ -160,6 +186,19 @@
 		{
 			// "<a>" ends at 2, so the text node "Hello" starts at 3.
 			Assert.AreEqual(Formatter.ElementTextColour, GetTextColour("Hello", 3), "Element text colour is wrong.");
+		}
+
+		[Test]
+		public void EndElementDelimiterColour()
+		{
+			// In "<a>Hello</a>" the text ends at 7, so "</" is 8–9 and the closing "a" is 10.
+			Assert.AreEqual(Formatter.MarkupDelimiterColour, GetTextColour("</", 8), "End element delimiter colour is wrong.");
+		}
+
+		[Test]
+		public void EndElementColour()
+		{
+			Assert.AreEqual(Formatter.ElementColour, GetTextColour("a", 10), "End element colour is wrong.");
 		}		
 	}
 	
@@ -179,6 +218,19 @@
 		{
 			// The "<!--" opener takes indexes 0–3, so the comment text starts at 4.
 			Assert.AreEqual(Formatter.CommentColour, GetTextColour("Comment", 4), "Comment text colour is wrong.");
+		}
+
+		[Test]
+		public void StartElementDelimiterColour()
+		{
+			// In "<!--Comment--><a>Hello</a>" the "-->" is 11–13, so "<" is 14 and "a" is 15.
+			Assert.AreEqual(Formatter.MarkupDelimiterColour, GetTextColour("<", 14), "Start element delimiter colour after comment is wrong.");
+		}
+
+		[Test]
+		public void StartElementColour()
+		{
+			Assert.AreEqual(Formatter.ElementColour, GetTextColour("a", 15), "Start element colour after comment is wrong.");
 		}		
 	}
 	
@@ -198,6 +250,19 @@
 		{
 			// "<a>" is 3 characters and "<![CDATA[" is 9, so the CDATA content starts at 12.
 			Assert.AreEqual(Formatter.CDataColour, GetTextColour("test", 12), "CData text colour is wrong.");
+		}
+
+		[Test]
+		public void EndElementDelimiterColour()
+		{
+			// In "<a><![CDATA[test]]></a>" the "]]>" is 16–18, so "</" is 19–20 and "a" is 21.
+			Assert.AreEqual(Formatter.MarkupDelimiterColour, GetTextColour("</", 19), "End element delimiter colour after CData is wrong.");
+		}
+
+		[Test]
+		public void EndElementColour()
+		{
+			Assert.AreEqual(Formatter.ElementColour, GetTextColour("a", 21), "End element colour after CData is wrong.");
 		}		
 	}
 
